The test level scene can only build one road of each kind: it always creates land, air and ship line "0", each with a single variant "0", and one trail track per kind. Levels with several lines or branching variants cannot be reproduced, so the spawn and path logic for them cannot be tested. The scene should accept any number of lines per kind, each with any number of variants. It should let tests reach every variant and trail track directly, and refuse a malformed road before building anything. Existing single-line calls must keep working unchanged.

Today the constructor takes three optional point arrays, `land`, `air` and `ship`. A null argument falls back to `LandLine`, `AirLine` or `ShipLine`. The loop over the three kind names then builds a fixed shape. For each kind it creates `road/<kind>/0/0` with children `w0`, `w1`... and `trail/<kind>/0` with children `p0`, `p1`... holding the same points. The names "0" are literals in the expression `Child("0", Child("0", Child(kinds[t], road)))`, so a second line or a second variant cannot be expressed at all. A test that wants a level where tanks pick between two routes, or where two land lines start in different places, has no way to build it.

The gap is in the shape of the input, not in the loop. One `Vector3[]` per kind carries exactly one polyline. To describe several lines, each with several variants, the input has to be three levels deep: lines, then variants of a line, then the points of a variant. So I add a second public constructor that takes `Vector3[][][]` for land, air and ship and holds all the building work. The existing constructor becomes a thin forwarder. It wraps its single array, or the default line, as one line with one variant. That yields exactly the tree it builds today: line "0", variant "0", `w` and `p` children with the same positions.

I considered widening the existing parameters in place, for instance turning `land` into a jagged array. That would break current callers. One level test builds its scene with the named argument `land: bend`, a plain `Vector3[]`, and other callers pass only `(idLevel, idStage, arena)`. Keeping the old signature untouched and adding an overload keeps all of them compiling with the same results. Overload resolution is safe because the new constructor has no optional parameters. A three-argument call cannot bind to it, and a call naming `land` cannot either, since its parameters are `landLines`, `airLines` and `shipLines`. The new constructor takes `arena` as a required parameter, so no existing call is ambiguous.

For writing the input I add a small public static `Line(params Vector3[][] variants)`. It bundles the variants of one line, so a test can write an array of `LevelScene.Line(a, b)` entries instead of spelling out jagged array syntax. A private `Single` wraps one point array as one line with one variant. Both the forwarding constructor and the null fallbacks of the new one use it. The fallback works per kind: passing only land lines still gives the default air and ship lines, just as the old constructor did for a null `air` or `ship`.

The kind names move from a local array to a public static `Kinds`, in the same order as before: "checkpoints", "aircheckpoints", "shipcheckpoints". The loop index still pairs each name with land, air and ship in turn. Tests that index the new per-kind fields can use the same order and look up the name without repeating the strings.

Naming inside a kind follows what the old code did for index 0. Line l is a child named `l.ToString()` of the kind object, and variant v is a child named `v.ToString()` of its line. Waypoints stay `w0`, `w1`..., created in array order. Children are created in the given order, so sibling order matches index order, which the road scripts probably rely on when they walk the tree.

The trail side needs a decision. Today `trail/<kind>/0` is one track per line with no variant level, and it copies the points of the only variant. With several variants there is no single set of points to copy. I keep the trail one level shallower, one track per line, and fill it from variant 0 of that line. That matches the current layout and the current values for the single-variant case. It is probably what trail_make expects, since the tree it reads has never had a variant level. Whether the trail should eventually show every variant still has to be checked against trail_make. The comment in the loop and the class summary say plainly that the track follows variant 0.

Tests should not have to search the tree to reach these objects. The class summary says the public fields exist so that any part of the tree can be reached without searching. So I add `RoadVariants`, indexed by kind, line and variant, and `TrailTracks`, indexed by kind and line. Each entry is the object whose `w`/`p` children are the waypoints. They are filled in the same loop that creates the objects, so the two cannot drift apart.

Malformed input is the main edge case. With one array per kind nothing could go wrong structurally, because null fell back to the default. Now a test could pass an empty lines array, a line with no variants, or a null variant. The trail step reads `lines[t][l][0]`, so a line with no variants would fail partway through the road loop. By then the HUD, the menus and the statics `PreLoadSceneController.idLevel`/`idStage` would already be set, leaving a half-built scene behind. I therefore compute the three line sets at the very top of the new constructor and run `CheckLines` on each before anything else. It throws `ArgumentException` with the kind, line and variant index in the message. This needs `using System;`. I do not reject short point arrays, because the old code accepted any length, including the default two-point lines, and I do not want to change what existing calls accept.

Two examples. `new LevelScene(0, 0, land: bend)` with a three-point `bend` builds, before and after, `path/road/checkpoints/0/0/w0..w2` at the bend's points and `path/trail/checkpoints/0/p0..p2` at the same points. Air and ship are `aircheckpoints/0/0` and `shipcheckpoints/0/0` with the default points (-500, 150) to (500, 150) and (-500, -150) to (500, -150). The one difference is that `RoadVariants` and `TrailTracks` now point at the variant and track objects, for example `RoadVariants[0][0][0]` at the land variant object. Passing land lines built from `Line(a)` and `Line(b, c)`, with null air and ship, gives `checkpoints/0/0` from `a`, `checkpoints/1/0` from `b` and `checkpoints/1/1` from `c`. Trail tracks `checkpoints/0` and `checkpoints/1` copy `a` and `b`, and the other two kinds keep their defaults. Under the present code that second input cannot be expressed at all.

The comments need mending where they become false. The class summary states "line 0, one variant each" and that path/trail holds "the same points", and both need rewording. The loop comment about index t pairing each name with `lines[t]` now refers to a set of lines rather than one line, and the null-fallback comment moves to where the fallback now happens. The doc on the shared defaults should mention that they serve as a single line with a single variant.

Other behaviour stays as it was. The HUD, menus, level art, camera, tower menu, loader buttons and the `trail_make`/`road_controller` wiring after the road loop are untouched. They are still built in the same order and reached through the same fields, and the start order of factory, loader, road and camera does not change.

A test should pin down several things. The single-array constructor still produces line "0", variant "0" with the given points. Several lines and variants land under their index names with `RoadVariants` and `TrailTracks` pointing at them. A trail track copies variant 0 of its line. A null kind falls back to its default line. An empty lines array or a variant-less line throws before `PreLoadSceneController.idLevel` is changed.

@@ -4,6 +4,7 @@
  * then wires the level components' fields to those objects. Tests use the public fields to reach
  * any part of the tree without searching for it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +17,35 @@
 /// trail_make on path), camera_controller (on the Main Camera). Nothing has started yet: set prefs
 /// and GameParametrs.DIFFICULT first, then run a frame (Frames(1)) and the Starts run in that order.
 /// Components a test adds afterwards (interface_controller, game_interface, ...) start after them.
-/// Roads: land, air and ship line 0, one variant each, through the given waypoints (world pixels;
-/// default: straight lines 1000 px long across the view); path/trail holds the same points as
-/// track lines. Win_menu and Lose_menu (inactive) are wired with the HUD buttons they switch off.
+/// Roads: the single-array constructor builds land, air and ship line 0, one variant each, through
+/// the given waypoints (world pixels; default: straight lines 1000 px long across the view). The
+/// jagged constructor builds any number of lines per kind, each with any number of variants,
+/// named by index (road/kind/line/variant/w0...). path/trail holds one track per line, with the
+/// points of that line's variant 0. RoadVariants and TrailTracks reach them by index.
+/// Win_menu and Lose_menu (inactive) are wired with the HUD buttons they switch off.
 /// </summary>
 public class LevelScene
 {
     /// <summary>
     /// Shared defaults, 1000 px long at y 0, 150 and -150. They are only read: each point is copied
-    /// into a transform position as a Vector3 value.
+    /// into a transform position as a Vector3 value. A kind left null is built from its default as
+    /// one line with one variant.
     /// </summary>
     public static readonly Vector3[] LandLine = { new Vector3(-500, 0), new Vector3(500, 0) };
     public static readonly Vector3[] AirLine = { new Vector3(-500, 150), new Vector3(500, 150) };
     public static readonly Vector3[] ShipLine = { new Vector3(-500, -150), new Vector3(500, -150) };
+
+    /// <summary>
+    /// The road kinds in index order: 0 land, 1 air, 2 ship. RoadVariants and TrailTracks use the
+    /// same order.
+    /// </summary>
+    public static readonly string[] Kinds = { "checkpoints", "aircheckpoints", "shipcheckpoints" };
+
+    /// <summary>One road line made of the given variants, each an array of waypoints.</summary>
+    public static Vector3[][] Line(params Vector3[][] variants)
+    {
+        return variants;
+    }
 
     /// <summary>
     /// The root Canvas and the HUD canvas under Interface Camera are two distinct objects, both
@@ -51,10 +68,37 @@
     public button_gun_script BombButton, PlaneButton, RocketButton;
     /// <summary>The HUD buttons (game_interface's objects) that the win/lose menus switch off.</summary>
     public Button GameMenu, Play, Stop, AcselOn, AcselOff, StartWaves;
+    /// <summary>
+    /// Per kind (Kinds order), per line, per variant: the variant object whose children w0, w1...
+    /// are the waypoints.
+    /// </summary>
+    public GameObject[][][] RoadVariants;
+    /// <summary>Per kind and line: the trail track whose children p0, p1... copy variant 0 of that line.</summary>
+    public GameObject[][] TrailTracks;
 
     public LevelScene(int idLevel, int idStage, bool arena = false,
         Vector3[] land = null, Vector3[] air = null, Vector3[] ship = null)
-    {
+        : this(idLevel, idStage, arena, Single(land ?? LandLine), Single(air ?? AirLine), Single(ship ?? ShipLine))
+    {
+    }
+
+    /// <summary>
+    /// The same scene with several lines per kind, each with one or more variants. A null kind
+    /// falls back to its default line. Throws ArgumentException, before anything is built, if a
+    /// kind has no line, a line has no variant or a variant is null.
+    /// </summary>
+    public LevelScene(int idLevel, int idStage, bool arena,
+        Vector3[][][] landLines, Vector3[][][] airLines, Vector3[][][] shipLines)
+    {
+        // Order matters: index t pairs each name in Kinds with lines[t], that is land, air and ship.
+        // A null argument falls back to the default line of that kind, as one line with one variant.
+        Vector3[][][][] lines =
+        {
+            landLines ?? Single(LandLine), airLines ?? Single(AirLine), shipLines ?? Single(ShipLine)
+        };
+        // Checked before anything is built, so a malformed road leaves no half-made scene behind.
+        for (int t = 0; t < 3; t++) CheckLines(Kinds[t], lines[t]);
+
         // The level scripts read these when they start; the constructor itself runs no frame.
         PreLoadSceneController.idLevel = idLevel;
         PreLoadSceneController.idStage = idStage;
@@ -105,18 +149,33 @@
         Path = new GameObject("path");
         GameObject road = Child("road", Path);
         GameObject trail = Child("trail", Path);
-        // Order matters: index t pairs each name with lines[t], that is land, air and ship.
-        string[] kinds = { "checkpoints", "aircheckpoints", "shipcheckpoints" };
-        // A null argument falls back to the default line of that kind.
-        Vector3[][] lines = { land ?? LandLine, air ?? AirLine, ship ?? ShipLine };
+        RoadVariants = new GameObject[3][][];
+        TrailTracks = new GameObject[3][];
         for (int t = 0; t < 3; t++)
         {
-            GameObject variant = Child("0", Child("0", Child(kinds[t], road)));
-            GameObject track = Child("0", Child(kinds[t], trail));
-            for (int w = 0; w < lines[t].Length; w++)
+            GameObject roadKind = Child(Kinds[t], road);
+            GameObject trailKind = Child(Kinds[t], trail);
+            RoadVariants[t] = new GameObject[lines[t].Length][];
+            TrailTracks[t] = new GameObject[lines[t].Length];
+            for (int l = 0; l < lines[t].Length; l++)
             {
-                Child("w" + w, variant).transform.position = lines[t][w];
-                Child("p" + w, track).transform.position = lines[t][w];
+                // Lines and variants are named by their index, in the order given.
+                GameObject line = Child(l.ToString(), roadKind);
+                RoadVariants[t][l] = new GameObject[lines[t][l].Length];
+                for (int v = 0; v < lines[t][l].Length; v++)
+                {
+                    GameObject variant = Child(v.ToString(), line);
+                    RoadVariants[t][l][v] = variant;
+                    Vector3[] points = lines[t][l][v];
+                    for (int w = 0; w < points.Length; w++)
+                        Child("w" + w, variant).transform.position = points[w];
+                }
+                // The trail has one track per line, without a variant level; it follows variant 0.
+                GameObject track = Child(l.ToString(), trailKind);
+                TrailTracks[t][l] = track;
+                Vector3[] first = lines[t][l][0];
+                for (int w = 0; w < first.Length; w++)
+                    Child("p" + w, track).transform.position = first[w];
             }
         }
 
@@ -277,4 +336,28 @@
         // The Text sits on child "Text", not on the entry itself, for example Panel_up/money/Text.
         return Ui<Text>("Text", Child(name, parent));
     }
+
+    /// <summary>One line with one variant through the given points.</summary>
+    static Vector3[][][] Single(Vector3[] points)
+    {
+        return new[] { Line(points) };
+    }
+
+    /// <summary>
+    /// Each kind needs at least one line, each line at least one variant (the trail copies variant
+    /// 0), and no variant may be null. Point counts are not checked.
+    /// </summary>
+    static void CheckLines(string kind, Vector3[][][] lines)
+    {
+        if (lines.Length == 0)
+            throw new ArgumentException("no " + kind + " line");
+        for (int l = 0; l < lines.Length; l++)
+        {
+            if (lines[l] == null || lines[l].Length == 0)
+                throw new ArgumentException(kind + " line " + l + " has no variant");
+            for (int v = 0; v < lines[l].Length; v++)
+                if (lines[l][v] == null)
+                    throw new ArgumentException(kind + " line " + l + " variant " + v + " has no points");
+        }
+    }
 }
